The demodulation settings always offer the same ranges, whichever measurement builds them. The symbol count runs up to 4096, and search length and symbol rate have no upper limit at all. A measurement on a front end with less memory or bandwidth therefore offers values it cannot honour.

Let a measurement state lower ceilings for these three settings when it creates them. If a usual default lies above a ceiling, the setting should start at the ceiling. Ceilings that make no sense, including a symbol ceiling above 4096, should be refused. Measurements that state nothing must keep today's ranges and defaults.

The constructor of DemodStateFactory takes one argument, the measurement, and every range it hands out is a literal. For _NumSymbols that means 10 to 4*1024 with a default of 200. For _SearchLength only MinValue 0 is given, and for _SymbolRate only MinValue 1.0, so neither has a ceiling set here. The factory has no way to learn that the measurement creating it can do less.

These three are the settings where it matters. Symbol count and search length decide how much signal has to be captured, and symbol rate decides how much bandwidth is needed. If the hardware behind a measurement is smaller than the literals assume, the parameter presumably accepts the value anyway and the trouble only shows later, when acquisition is set up. The range on the parameter is the natural place to say no, because the parameter already carries a minimum there.

I add a second constructor that takes the three ceilings and does all the work, and let the existing one-argument constructor delegate to it with 4096 and two nulls. DemodDigMeasurement creates the factory with just itself as the argument, so that form has to keep compiling and keep producing the same settings. I prefer a separate overload to optional arguments on the existing constructor, since the one-argument signature then still exists for anything already compiled against it.

The two time and rate ceilings are nullable doubles. Today MaxValue is simply not assigned on those two parameters, and I don't want to guess what the parameter classes use when it is left alone. Passing double.MaxValue as a stand-in for "no limit" might turn out to be equivalent, but null lets me skip the assignment altogether, which is exactly the present behaviour. The symbol count already has a real ceiling, so a plain int is enough there.

To assign MaxValue conditionally I keep the new TimeParameter and FrequencyParameter in a local of the concrete type, set the ceiling on that, and only then store it in the field. The fields are declared as IDoubleParameter, and whether that interface lets me set MaxValue is something I would have to check. The concrete classes take their bounds in object initializers, so going through them is the safe route and costs one extra line each.

A ceiling alone isn't sufficient, because the defaults can end up outside the range. With a symbol rate ceiling of 1e6, the present default of 3.84e6 would be illegal from the first moment, and resetting to default would bring it back. So both DefaultValue and Value use the smaller of the usual default and the ceiling. In that example the setting runs from 1.0 to 1e6 and starts at 1e6, whereas the present code starts at 3.84e6 with nothing above it.

The symbol count behaves the same way. A ceiling of 128 gives a range of 10 to 128 starting at 128, while a ceiling of 1024 gives 10 to 1024 and still starts at 200, because 200 already fits. With the one-argument constructor, the smaller of 200 and 4096 is 200, and for the other two the comparison is against double.MaxValue, so 666.666667e-6 and 3.84e6 come through untouched.

Nonsense ceilings should fail loudly at construction instead of producing an inverted range. A symbol ceiling below 10 or above 4096 is refused; the upper check is there because this is meant to narrow the range, and 4096 is the limit the rest of the program probably relies on. A symbol rate ceiling must be at least 1.0, its own minimum, and a search length ceiling must be above 0, since a range of only zero is useless. I write the double checks as negated comparisons so that NaN is refused as well. The bounds used both in checks and in parameters become constants, so they can't drift apart. The base constructor runs before these checks, which should be harmless because a wrong ceiling is a programming error.

All three settings are marked PstatRecallOnly, so a state saved with 4096 symbols could be recalled into an instance limited to 1024. I leave the saved format alone. Whether recall clips to the parameter's range or rejects the value still has to be checked before a measurement starts using a lower ceiling, and the same goes for standard presets that may set a symbol rate directly.

A test should first pin the one-argument constructor: 10 to 4096 with 200, and the usual 666.666667e-6 and 3.84e6 as starting values. Then it should build with ceilings below and above the usual defaults and check range, default and current value for each setting. Last come the refusals: 9 and 4097 for symbols, 0 and NaN for search length, 0.5 and NaN for symbol rate, with 10, 4096 and 1.0 accepted as the exact edges. The comments that state fixed ranges or the absence of a limit also have to be reworded, since they would only hold for the unrestricted case.

@@ -92,18 +92,43 @@
         private IBooleanParameter _DemodFSKDevRefAuto;
         private IFrequencyParameter _DemodFSKDevRef;
 
+        // Bounds that the constructor uses both to check its arguments and to set up parameters.
+        private const int MinNumSymbols = 10;
+        private const int MaxNumSymbols = 4*1024;
+        private const double MinSymbolRate = 1.0;
+
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Builds the settings with their full ranges: up to 4096 symbols, and no upper limit on
+        /// search length or symbol rate.
+        /// </summary>
+        public DemodStateFactory(VsaMeasurementBase meas)
+            : this(meas, MaxNumSymbols, null, null)
+        {
+        }
 
         /// <summary>
         /// Passes the measurement and the "NameStringDemod" string to the base factory before any
         /// parameter exists. The parameters are then created in the order below, and
-        /// SetupScpiCommand runs last.
-        /// </summary>
-        public DemodStateFactory(VsaMeasurementBase meas)
+        /// SetupScpiCommand runs last. The ceilings narrow the symbol count, the search length in
+        /// seconds and the symbol rate in hertz; null leaves a setting without an upper limit. A
+        /// default above its ceiling is lowered to it.
+        /// </summary>
+        public DemodStateFactory(VsaMeasurementBase meas, int maxNumSymbols,
+            double? maxSearchLength, double? maxSymbolRate)
             : base(meas, "NameStringDemod")
         {
+            if (maxNumSymbols < MinNumSymbols || maxNumSymbols > MaxNumSymbols)
+                throw new ArgumentOutOfRangeException("maxNumSymbols");
+            // The negated comparisons refuse NaN as well.
+            if (maxSearchLength.HasValue && !(maxSearchLength.Value > 0))
+                throw new ArgumentOutOfRangeException("maxSearchLength");
+            if (maxSymbolRate.HasValue && !(maxSymbolRate.Value >= MinSymbolRate))
+                throw new ArgumentOutOfRangeException("maxSymbolRate");
+
             // ResourceManager(Type) uses this class's full type name and its assembly to find
             // resource strings. Every display name and suffix below is read through it once, at
             // construction.
@@ -373,17 +398,18 @@
             _EvmNormalizationRef.Members[NormalizationReference.ReferenceRms].DefaultEnableState = false;
             _EvmNormalizationRef.Members[NormalizationReference.ReferenceRms].Enabled = false;
 
-            // Range is 10 to 4096 (4*1024) with a default of 200. SetupScpiCommand binds it to
-            // ":SWEep:POINts", not to a symbol-named command.
+            // Range is 10 to maxNumSymbols with a default of 200, or the ceiling if that is lower.
+            // SetupScpiCommand binds it to ":SWEep:POINts", not to a symbol-named command.
+            int defaultNumSymbols = Math.Min(200, maxNumSymbols);
             _NumSymbols = new IntParameter
             {
                 Key = NameStringDemod.NumSymbols,
                 DisplayName = resMgr.GetString("_NumSymbols_DisplayName"),
                 FormattedValueSuffix = resMgr.GetString("_NumSymbols_FormattedValueSuffix"),
-                MinValue = 10,
-                MaxValue = 4*1024,
-                DefaultValue = 200,
-                Value = 200
+                MinValue = MinNumSymbols,
+                MaxValue = maxNumSymbols,
+                DefaultValue = defaultNumSymbols,
+                Value = defaultNumSymbols
             };
             _NumSymbols.SaveRecallType = SaveRecall.PstatRecallOnly;
             // The step key adds 10 and the knob adds 1, over 24 ticks per revolution.
@@ -440,17 +466,21 @@
             _RefFilterType.Value = _RefFilterType.DefaultValue;
             _RefFilterType.SaveRecallType = SaveRecall.PstatRecallOnly;
 
-            // Only MinValue 0 is set, so no upper limit is given here. The default is
-            // 666.666667e-6 seconds.
-            _SearchLength = new TimeParameter
+            // MaxValue is set only when a ceiling was given. The default is 666.666667e-6 seconds,
+            // or the ceiling if that is lower.
+            double defaultSearchLength = Math.Min(666.666667e-6, maxSearchLength ?? double.MaxValue);
+            var searchLength = new TimeParameter
             {
                 Key = NameStringDemod.SearchLength,
                 DisplayName = resMgr.GetString("_SearchLength_DisplayName"),
                 FormatString = "{0:A7}s",
                 MinValue = 0,
-                DefaultValue = 666.666667e-6,
-                Value = 666.666667e-6
-            };
+                DefaultValue = defaultSearchLength,
+                Value = defaultSearchLength
+            };
+            if (maxSearchLength.HasValue)
+                searchLength.MaxValue = maxSearchLength.Value;
+            _SearchLength = searchLength;
             _SearchLength.SaveRecallType = SaveRecall.PstatRecallOnly;
             _SearchLength.Accuracy = AccuracyFactory.Relative(10);
             // Both providers use DigitStepProvider with a second argument of 1e-6 (1, 1e-6 for the
@@ -471,17 +501,21 @@
             // in effect.
             _SearchLengthUnit.SaveRecallType = SaveRecall.NeverSaved;
 
-            // Only MinValue of 1.0 is set, with no upper limit. The default is 3.84e6 and
-            // "{0:A9}Hz" formats it.
-            _SymbolRate = new FrequencyParameter
+            // MaxValue is set only when a ceiling was given. The default is 3.84e6, or the ceiling
+            // if that is lower, and "{0:A9}Hz" formats it.
+            double defaultSymbolRate = Math.Min(3.84e6, maxSymbolRate ?? double.MaxValue);
+            var symbolRate = new FrequencyParameter
             {
                 Key = NameStringDemod.SymbolRate,
                 DisplayName = resMgr.GetString("_SymbolRate_DisplayName"),
                 FormatString = "{0:A9}Hz",
-                DefaultValue = 3.84e6,
-                MinValue = 1.0,
-                Value = 3.84e6
-            };
+                DefaultValue = defaultSymbolRate,
+                MinValue = MinSymbolRate,
+                Value = defaultSymbolRate
+            };
+            if (maxSymbolRate.HasValue)
+                symbolRate.MaxValue = maxSymbolRate.Value;
+            _SymbolRate = symbolRate;
             _SymbolRate.SaveRecallType = SaveRecall.PstatRecallOnly;
             _SymbolRate.Accuracy = AccuracyFactory.Relative(10);
             // The step key moves by 1000 and the knob by 100, over 48 ticks per revolution.
